A server session reports its idle time only as display text, so code holding a list of server sessions cannot reliably tell which has been idle longest or which have passed a limit. Compared as text, "9:00:00" ranks above "10:30:00". We want to get a server session's idle time as a duration, list server sessions longest idle first, and pick those idle for at least a given time. Sessions whose idle text cannot be read as a duration should come last in the ordering and be left out of the selection. The idle time column and its text must stay as they are.

IdleTime on ServerSessionCmo is an override that returns base.IdleTime and exists to carry attributes: the detail column and the three DelegatingProperty entries. Its type is string, and that is the only form in which this class offers the idle time. That suits a column, but a server-wide list is exactly where someone wants to know which sessions have been left alone longest, and a string does not answer that.

The trouble shows with ordinary values. Take two sessions whose text is "9:00:00" and "10:30:00". Sorted descending as text, the nine-hour one comes first, because '9' is greater than '1'. The same happens with "23:00:00" and "1.02:00:00": the second is 26 hours, yet the text comparison puts it below 23 hours. Read as durations, both pairs come out the right way round, with 10:30:00 and 1.02:00:00 in front.

The most direct source would be the values the attributes name: LastInputTime and DisconnectTime on CpsSession, and State on Session. I decide against computing from them here. The base getter presumably already combines those three into one answer, and a second calculation in this class could disagree with what the column shows. Reading the text that IdleTime returns keeps a single source, at the price of depending on its format. I expect a clock-style span there, but that still has to be checked against the base getter.

Because of that dependency, the parser has to refuse rather than guess. TimeSpan.TryParse is too generous: it tries several layouts, and a text such as "30:15:00" can come back as 30 days and 15 hours. TryParseExact with the "c" format limits hours to 23 and rejects that text, while still taking "9:00:00" without a leading zero. It also reads a bare "12" as twelve days, so I require a colon before parsing at all. Empty text, null and localised wording all give null. A two-part text such as "5:12" is read as hours and minutes, so if the base ever writes minutes and seconds that way, the result is wrong; this is part of the same format check.

GetIdleDuration is a method on ServerSessionCmo, not another property. PrefetchCmosHelper builds its property group table from typeof(ServerSessionCmo), probably by going through the attributed properties, and I do not want a new property to appear in that or in any column discovery. The class is also marked Serializable, so I add no field to it; the duration is worked out from IdleTime on each call, and nothing new goes into a serialised instance.

For the ordering, the obvious alternative is an IComparer passed to List.Sort. That would read IdleTime again for every comparison, and if the base measures against the current time, the values could shift in the middle of a sort. OrderByDescending takes each key once per session and then compares the stored keys, which avoids that. It is also stable, so sessions with equal idle times keep the order they came in. A null TimeSpan? compares lower than any value, so in descending order the unreadable ones end up last without special handling.

The selection relies on the same nullable behaviour. A null duration compared with >= gives false, so a session with unreadable text is never reported as over the limit. That is the safe side if someone uses the result to decide which sessions to act on. The comparison includes the limit itself: with a limit of ten hours, "10:00:00" is selected and "9:59:59" is not. The result keeps the incoming order, and a caller that wants both can pass it on to the ordering.

The parsing and the list operations go in a small static class beside the descriptor, because they concern text and lists of sessions rather than one session's state. The IdleTime getter, its attributes and the constructor keep their present form, so SessionCmo still builds a ServerSessionCmo from a farm, a session and permissions as before. The property's comment should now say that the text is for display and point to the duration, and the opening comment should mention the new pieces.

Tests should fix the parser first: "9:00:00" gives nine hours, "1.02:00:00" gives 26 hours, and null, "", "12" and "30:15:00" all give null. Then the ordering: sessions with "9:00:00", an empty text and "10:30:00" should come out as 10:30:00, 9:00:00, empty. The selection with a ten-hour limit should return only the 10:30:00 session from that list. One more check, that the texts the base getter really produces go through the parser, is worth having, since the whole feature rests on it.

@@ -4,10 +4,15 @@
  * ServerSessionCmo passes its farm, session and permissions to SessionCmo with the final flag set
  * to false; the user variant sets that flag to true. Its IdleTime override only adds attributes:
  * detail column 8 and DelegatingProperty entries naming LastInputTime, State and DisconnectTime.
+ * GetIdleDuration reads that text as a duration, and ServerSessionIdleTime orders and selects
+ * server sessions by it.
  */
 namespace Obrotro.CMI.PSE.Cmo.Session
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 	using System.Windows.Forms;
 
 	using Obrotro.CMI;
@@ -49,6 +54,43 @@
     }
   }
 
+  /// <summary>
+  /// Reads the idle time text of server sessions as a duration, and orders or selects sessions by it.
+  /// </summary>
+  public static class ServerSessionIdleTime
+  {
+    /// <summary>
+    /// Accepts [d.]hh:mm[:ss] with hours up to 23; any other text gives null. The colon is required
+    /// because a bare number would be read as days.
+    /// </summary>
+    public static TimeSpan? Parse(string idleTime)
+    {
+      TimeSpan duration;
+      if (idleTime == null || idleTime.IndexOf(':') < 0
+          || !TimeSpan.TryParseExact(idleTime, "c", CultureInfo.InvariantCulture, out duration))
+      {
+        return null;
+      }
+      return duration;
+    }
+
+    /// <summary>
+    /// Reads each idle time once. Sessions without a readable idle time come last.
+    /// </summary>
+    public static IList<ServerSessionCmo> LongestIdleFirst(IEnumerable<ServerSessionCmo> sessions)
+    {
+      return sessions.OrderByDescending(session => session.GetIdleDuration()).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the incoming order. Sessions without a readable idle time are left out.
+    /// </summary>
+    public static IList<ServerSessionCmo> IdleForAtLeast(IEnumerable<ServerSessionCmo> sessions, TimeSpan limit)
+    {
+      return sessions.Where(session => session.GetIdleDuration() >= limit).ToList();
+    }
+  }
+
 	/// <summary>
 	/// Class that represent a "server" user session (not tied to a specific user).
 	/// </summary>
@@ -67,7 +109,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Session idle time. This is a read-only field.
+		/// Session idle time as display text. This is a read-only field. The text does not sort by
+		/// length of time; use GetIdleDuration to compare sessions.
 		/// </summary>
         [DelegatingProperty(typeof(CpsSession), "LastInputTime")]
 		[CmiDetailColumn(8,100,"$SessionIdleTime",true,false)]
@@ -77,5 +120,17 @@
 
 		#endregion
 
+		#region Idle duration
+
+		/// <summary>
+		/// IdleTime as a duration, or null when its text cannot be read as one.
+		/// </summary>
+		public TimeSpan? GetIdleDuration()
+		{
+			return ServerSessionIdleTime.Parse(IdleTime);
+		}
+
+		#endregion
+
 	}
 } // namespace Obrotro.CMI.PSE.Cmo.Session
